When the player's last visit to the world map ended in the overview, the next visit ignores any territory unlocked since then. The map opens in the plain overview, with nothing pointing at the new battleground. The unlock also stays pending, so a later visit can pull the player away from the territory they were last viewing to one they have already had the chance to see. An unlock should be presented on the first visit after it happens: in the overview, the map should stay in overview but bring the new territory into view. Each unlock should be presented only once. Visits without a new unlock should open as they do today.

The first view is chosen in Start from two remembered values, the last viewed territory and the last known highest one. The order of the branches is what matters. A last viewed value of -1 means the previous visit ended in overview, and that branch is tested before the comparison of _highestIndex with _lastKnownHighestTerritory. A player who left from the overview therefore never reaches the only branch that reacts to an unlock. That branch is also the only place where a grown highest index gets recorded as known.

So there are two effects, one visible at once and one delayed. Take a stored highest of 2, a current highest of 3 and a last viewed value of -1. The present lines call EnableOverviewMode and nothing more, and the known value remains 2. If the player opens territory 1 during that visit and leaves from there, the next visit starts with a last viewed value of 1 and still sees 3 > 2. It focuses territory 3 instead of 1, although the unlock happened before the visit in between.

Moving the unlock comparison above the -1 test would be the shortest route, but it would focus the new territory and throw the player out of the overview they chose to leave the map in. I would rather respect the mode and only change what the overview shows. The director already has NavigateToTerritoryInOverviewMode, and the world map tutorial uses it to point the player at a territory while staying zoomed out. It fits this case, and its viewport offset is optional, so I can pass just the index.

The delayed effect comes from recording the unlock inside one branch, so I want detection and recording to happen once, before any view is chosen. A small private method, AcknowledgeHighestTerritory, can compare the two indices, store the new highest and return whether there is something to present. Both the overview branch and the focused branch then ask the same question through hasNewTerritory, and neither has to remember to update the stored value. With the example above, the first visit moves the overview to territory 3 and stores 3. The following visit compares 3 with 3, finds nothing new and focuses territory 1.

The first visit needs care. A negative known value means nothing was stored, and today the current highest is adopted silently so that it does not count as an unlock. The method keeps that: with a known value of -1 and a highest of 3 it stores 3 but returns false. The fully zoomed out opening for a last viewed value of -2 does not consult the result at all, so it stays as it is.

The opposite direction matters too. If the current highest is ever below the stored one, say 2 against 3, the present comparison is false and the stored 3 is kept. The early return on a highest that is less than or equal to the known value gives the same outcome. For a last viewed value of 0 or more with a real unlock, the highest territory is still focused, just as now; the call merely takes _highestIndex directly, which holds the same number.

Nothing changes in the session storage itself. The keys and the meaning of the values stay the same, and the header comment already says that OnDestroy writes both back. A value left pending by an earlier overview visit is simply picked up on the next one. That header should also say that an unlock is brought into view in either mode. One thing still to check in the running scene is that navigating this early, from Start, settles on the right spot, since the tutorial probably makes its call later.

A test should pin down the four combinations of overview or focused with and without an unlock, checking both the view and the stored highest. It should add the empty session with -2 and -1, and a two-visit sequence: overview with an unlock, then a visit that must return to the territory last viewed.

@@ -2,7 +2,8 @@
  * Controls the campaign world map. It switches between an overview of all battlegrounds and a
  * focused view of one territory, keeps the previous/next buttons, name header and card list in
  * step with the selection, and opens the checkpoint battle alert. Awake loads the last viewed and
- * last known highest territory from session storage, Start picks the first view from them, and
+ * last known highest territory from session storage, Start picks the first view from them and
+ * brings a territory unlocked since the last visit into view, focused or in overview, and
  * OnDestroy writes them back for the next visit. _currentIndex is -1 in overview mode; the
  * previous and next buttons keep it between 0 and the highest unlocked index. Every selection
  * change fires OnTerritorySelectedEvent.
@@ -111,10 +112,9 @@
 
       _highestIndex = highestTerritory.Index;
 
-      // A negative value means nothing was stored, so the current highest territory is taken as
-      // known and the first visit is not treated as a new unlock.
-      if (_lastKnownHighestTerritory < 0)
-        _lastKnownHighestTerritory = _highestIndex;
+      // Settled before the first view is chosen, so an unlock counts as known after this visit
+      // no matter which mode the map opens in.
+      bool hasNewTerritory = AcknowledgeHighestTerritory();
 
       // -2 is the default when the session has no stored value, so the first map visit opens fully
       // zoomed out. -1 means the last visit ended in overview mode.
@@ -125,15 +125,18 @@
       }
       else if (_lastViewedTerritory == -1)
       {
-        EnableOverviewMode();
-      }
-      else if (_highestIndex > _lastKnownHighestTerritory)
+        // The map stays in overview, but a territory unlocked since the last visit is moved into
+        // view.
+        if (hasNewTerritory)
+          NavigateToTerritoryInOverviewMode(_highestIndex);
+        else
+          EnableOverviewMode();
+      }
+      else if (hasNewTerritory)
       {
         // A territory unlocked since the last visit takes priority over the last viewed one. For
-        // example, with last known 2 and highest 3, territory 3 is focused and 3 is recorded as
-        // known.
-        _lastKnownHighestTerritory = _highestIndex;
-        FocusOnTerritory(_lastKnownHighestTerritory);
+        // example, with last known 2 and highest 3, territory 3 is focused.
+        FocusOnTerritory(_highestIndex);
       }
       else
       {
@@ -285,6 +288,23 @@
       _lastKnownHighestTerritory = DictionaryField.Get(sessionStorage, -1, LastKnownHighestTerritoryKey);
     }
 
+    /// <summary>
+    /// Records the highest unlocked territory as known. Returns true if it was unlocked since the
+    /// last visit and should be presented to the player.
+    /// </summary>
+    private bool AcknowledgeHighestTerritory()
+    {
+      if (_highestIndex <= _lastKnownHighestTerritory)
+        return false;
+
+      // A negative value means nothing was stored, so the current highest territory is taken as
+      // known and the first visit is not treated as a new unlock.
+      bool hasStoredTerritory = _lastKnownHighestTerritory >= 0;
+      _lastKnownHighestTerritory = _highestIndex;
+
+      return hasStoredTerritory;
+    }
+
     private void SaveSessionData()
     {
       Dictionary<string, object> sessionStorage = RootController.Instance.GetSessionStorage();
